Lane changes only respond to A and D, and the jump only to Space. Many players expect the arrow keys in a three-lane runner, and pressing Left, Right or Up today does nothing at all. The game should also accept the arrow keys: Left and Right switch lanes, and Up jumps. A and D stay bound to the lanes, and Space stays bound to the jump. The arrow keys should be on by default. There should also be an inspector setting to turn them off for scenes where the arrows are meant for something else.

Input in `Update` is read in two places today. The lane logic checks `Input.GetKeyDown(KeyCode.D)` and `Input.GetKeyDown(KeyCode.A)` inside the blocks for `posicion` 0, 1 and -1. Each move shifts z by 2 or -2 and updates `posicion`. The jump checks `Input.GetKeyDown(KeyCode.Space) && grounded == true` and then applies a single impulse. These are the only keys the player responds to. Every binding is hard-coded at the call site, so adding an alternative key means touching five separate conditions.

Editing each condition into a longer `||` expression would work. It would also repeat the same pair of keys across the lane blocks, and the posicion 0 block alone already checks both directions. Instead I add three small private helpers at the bottom of the class: one for left, one for right and one for the jump. Each returns `Input.GetKeyDown` of the original key, or'ed with the arrow key when the new option allows it. Each binding then lives in exactly one place, and the lane and jump conditions read by intent rather than by key code.

The option is a public bool field next to `canvas`, with a summary in the same style as the other fields. It defaults to true, because the point of the request is that the arrows work out of the box. Setting it false in the inspector brings back exactly today's behaviour, because the helpers then reduce to the original `GetKeyDown` calls. A and D keep their current role. Space stays a jump key.

The lane blocks are deliberately separate ifs, and their comment says a move made by one block is seen by the later blocks in the same frame. I keep that structure untouched and only swap the key checks. `GetKeyDown` stays true for the whole frame it fires in. So calling a helper twice in one frame gives the same answer both times, just as the repeated `Input.GetKeyDown(KeyCode.A)` calls did. The chaining behaviour the comment describes therefore holds the same way for the arrow keys, and the comment stays true.

Here are two examples. With `posicion` 0, pressing RightArrow does nothing today. Under the new lines, `DerechaPresionada()` returns true, z goes up by 2 and `posicion` becomes 1. With `usarFlechas` set to false, the same press leaves z and `posicion` unchanged, exactly as now. If D and RightArrow are pressed in the same frame, the `||` makes it a single true, so the player still moves by one lane and not two.

For the jump, pressing UpArrow while `grounded` is true now applies the same `new Vector3(0,80000)` impulse as Space does. While the player is at or above y 1.5, `grounded` is false and the combined check still refuses the jump, because the `&& grounded == true` part stays. The pause handling is unaffected, because all input reading stays inside the `if (!pause)` block. Obstacle hits and `OnCollisionExit` are untouched.

Nothing a caller depends on changes. `velocidad`, `grounded` and `canvas` keep their names and meaning. The obstacle spawner still reads `velocidad`, and the example harness still reads `velocidad` and `grounded` and assigns `canvas` after `AddComponent<PlayerBehaviour>()`. A component created that way gets the new field at its initialiser value of true, which is harmless when no real keyboard input arrives.

A test should pin down the following. With the option on, each arrow key produces the same lane index and z change as its letter counterpart, from every starting lane. Holding both the letter and the arrow moves one lane only. UpArrow jumps only when grounded. With the option off, the arrow keys change nothing.

@@ -19,6 +19,10 @@
    private bool pause;
    public float tiempo;
    public GameObject canvas;
+   /// <summary>
+   /// When true, the arrow keys work alongside A/D and Space: Left and Right change lane, Up jumps.
+   /// </summary>
+   public bool usarFlechas = true;
 
     void Start()
     {
@@ -43,12 +47,12 @@
             {
                 // The lane blocks are separate ifs that run in order, so a move made by one block
                 // is seen by the blocks after it in the same frame.
-                if (Input.GetKeyDown(KeyCode.D))
+                if (DerechaPresionada())
                 {
                     transform.position += new Vector3(0, 0, 2);
                     posicion = 1;
                 }
-                if (Input.GetKeyDown(KeyCode.A))
+                if (IzquierdaPresionada())
                 {
                     transform.position += new Vector3(0, 0, -2);
                     posicion = -1;
@@ -56,7 +60,7 @@
             }
             if (posicion == 1)
             {
-                 if (Input.GetKeyDown(KeyCode.A))
+                 if (IzquierdaPresionada())
                  {
                     transform.position += new Vector3(0, 0, -2);
                     posicion = 0;
@@ -64,7 +68,7 @@
             }
             if (posicion == -1)
             {
-                if (Input.GetKeyDown(KeyCode.D))
+                if (DerechaPresionada())
                 {
                     transform.position += new Vector3(0, 0, 2);
                     posicion = 0;
@@ -72,7 +76,7 @@
             }
 
             // Salto usando fisicas en unity
-            if (Input.GetKeyDown(KeyCode.Space) && grounded == true)
+            if (SaltoPresionado() && grounded == true)
             {
                 // An impulse applies the whole force at once. The height depends on the Rigidbody
                 // mass.
@@ -132,4 +136,20 @@
         // Any collision ending clears pause, whatever the tag.
         pause = false;
     }
+
+    // Lectura de teclas: A, D y espacio siempre; las flechas solo si usarFlechas esta activo
+    private bool IzquierdaPresionada()
+    {
+        return Input.GetKeyDown(KeyCode.A) || (usarFlechas && Input.GetKeyDown(KeyCode.LeftArrow));
+    }
+
+    private bool DerechaPresionada()
+    {
+        return Input.GetKeyDown(KeyCode.D) || (usarFlechas && Input.GetKeyDown(KeyCode.RightArrow));
+    }
+
+    private bool SaltoPresionado()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || (usarFlechas && Input.GetKeyDown(KeyCode.UpArrow));
+    }
 }
